Every facet, search-criteria and criteria-group comparison runs through the culture-aware string.Compare. These comparers sit behind the HashSet and Dictionary instances that hold facets, bins, criteria groups and binders. Each Add, Contains or key lookup can therefore pay for culture collation on ID and name strings that are really machine identifiers.

The comparisons should become cheap ordinal ones. Case-sensitive comparisons stay case-sensitive, and case-insensitive ones stay case-insensitive. The results should no longer depend on the current thread culture.

Any pair that matched only through culture rules, such as culturally ignorable characters or culture-specific casing, should stop matching.

All six Equals implementations here compare strings with string.Compare(a, b) or string.Compare(a, b, ignoreCase). Both overloads use the current culture, so every call goes through the culture's collation. That means normalisation, weighting of ignorable code points and culture-specific case mapping. The comparers are handed to HashSet<IRFacetBin>, HashSet<IRQueryFacet>, HashSet<IRResultFacet>, HashSet<IRFilterCriteriaGroup> and two Dictionary<CriteriaGroupBinder, ...> instances. Their Equals is the inner step of every insert and lookup that reaches a matching bucket. The strings being compared are IDs, names, grouping names and identifiers, not prose. Culture collation buys nothing for them and costs a lot compared with an ordinal check, which tests reference equality, then length, then raw characters.

The direct fix is to swap each string.Compare call for string.Equals with an explicit StringComparison. Where the code passes false, or nothing, it becomes Ordinal. Where it passes true, it becomes OrdinalIgnoreCase. This keeps the case rule of each comparer exactly as its doc comment states. IRFacetBinComparer stays case-sensitive on ID, Name and friendlyName. IRQueryFacetComparer and the result-facet comparer stay case-insensitive on all three. IRSearchCriteriaComparer stays case-sensitive on Identifier. CriteriaGroupComparer stays case-sensitive on GroupingName and ID. CriteriaGroupBinderComparer stays case-insensitive on ID and GroupName. I write System.StringComparison fully qualified because the file already refers to System.DateTime that way and only imports System.Collections.Generic.

I also considered leaving string.Compare and only passing StringComparison.Ordinal to it. That still computes an ordering where only equality is wanted. string.Equals with a comparison type says what is meant and can stop at a length mismatch. The mixed zero-checks and parenthesised ors go away too, which makes each rule easier to read.

The null semantics carry over. string.Compare(null, null) is 0 and string.Equals(null, null, Ordinal) is true. A null against a non-null string is non-zero in one and false in the other. That matters only for friendlyName and FriendlyName, because the guards already ensure ID and Name are non-empty before the facet comparisons run. The identifier and group comparers also guard against empty values before comparing.

The observable difference lies in the pairs that culture collation treats as equal and ordinal comparison does not, or the reverse. Take two query facets with IDs "title" and "TITLE" while the thread culture is Turkish. Today string.Compare(..., true) maps lowercase i to dotted capital I, so the IDs differ. If Name and FriendlyName also differ, the facets are not equal. With OrdinalIgnoreCase the IDs match and the facets are equal, whatever the culture. Now take two bins named "size" and "si\u00ADze", with a soft hyphen inside, and different IDs and friendly names. Culture comparison typically ignores the soft hyphen and reports the bins equal. Ordinal comparison sees different character sequences and reports them unequal. For identifiers I want the second behaviour in both cases. A key should match byte-for-byte modulo plain case, and results should not change with the culture of the thread that happens to build the set.

CriteriaGroupComparer can do better than a mechanical swap. Today, when both sides have a GroupingName, it compares the names first and only then checks that the IDs are non-empty and equal. When either name is empty, it checks only the IDs. Both branches require non-empty, equal IDs, so the ID test can run first for every pair. The name comparison then runs only when the IDs already agree and both names are present. That leaves a single ordinal ID comparison for the common case of groups with different IDs.

The results stay the same. Groups A/1 and A/2 fail at the ID step instead of after the name step, and two nameless groups with ID 1 pass the ID step and return true. A group with an empty ID is rejected up front, as before. The doc comment stays accurate as written.

CriteriaGroupBinderComparer is the one comparer where a reference-equality shortcut is safe. Under its rules a non-null binder always equals itself. If it has an ID, the ID matches itself. If not, either its GroupName is empty, which yields true, or the name matches itself. Dictionary lookups that pass back a stored key instance can then skip the string work.

I deliberately add no such shortcut to the other comparers. Their documented rules make an item with an empty Name, Identifier or ID unequal even to itself, and a ReferenceEquals fast path would change that. The bin comparer's doc says so explicitly.

Comments that name the comparison rule need updating. The IRFacetBin summary gains a sentence saying all three comparisons are ordinal. The IRQueryFacet example now says case is ignored ordinally. The IRSearchCriteria inline comment says a case-sensitive ordinal match decides. The binder summary states that its case-insensitive comparisons are ordinal. I add a short summary to the result-facet comparer stating the same rule as the query facet comparer, since it had none and the two are easy to confuse with the bin comparer. The header comment describes only which fields take part, and that stays true.

Callers construct the comparers exactly as before and nothing is renamed. Every HashSet and Dictionary construction keeps compiling and behaves the same for ordinary ASCII identifiers, except under culture-specific casing such as the Turkish "title"/"TITLE" case above. The GetHashCode methods are untouched.

Tests should pin down several things. Bins with IDs "1" and "2" and the same Name are equal. Bins whose IDs differ only in case, with different Names and friendly names, are unequal. A bin with an empty Name is not equal to itself. Query and result facets with IDs "q1" and "Q1" are equal, and under a Turkish culture "title" and "TITLE" are equal too. Groups A/1 and A/2 are unequal, nameless groups with ID 1 are equal, and a group with an empty ID never matches. A binder equals itself and equals any non-null binder when it lacks both ID and GroupName. Binders with IDs "x" and "X" are equal. One case with a soft hyphen in a Name documents the intended ordinal difference.

@@ -13,15 +13,16 @@
         /// <summary>
         /// ID is compared case-sensitively here, unlike in the case-insensitive query and result
         /// facet comparers. Example: bins with IDs 1 and 2 that are both named size are equal; a
-        /// bin with an empty Name equals nothing, not even itself.
+        /// bin with an empty Name equals nothing, not even itself. All three comparisons are
+        /// ordinal, so the outcome does not depend on the current culture.
         /// </summary>
         public bool Equals(IRFacetBin lhs, IRFacetBin rhs)
         {
             if (lhs != null && rhs != null && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID) && !string.IsNullOrEmpty(lhs.Name) && !string.IsNullOrEmpty(rhs.Name))
             {
-                return (0 == string.Compare(lhs.ID, rhs.ID, false)
-                       || (0 == string.Compare(lhs.Name, rhs.Name)
-                        || (0 == string.Compare(lhs.friendlyName, rhs.friendlyName))));
+                return string.Equals(lhs.ID, rhs.ID, System.StringComparison.Ordinal)
+                       || string.Equals(lhs.Name, rhs.Name, System.StringComparison.Ordinal)
+                       || string.Equals(lhs.friendlyName, rhs.friendlyName, System.StringComparison.Ordinal);
             }
             return false;
         }
@@ -37,15 +38,16 @@
     class IRQueryFacetComparer : IEqualityComparer<IRQueryFacet>
     {
         /// <summary>
-        /// Example: IDs q1 and Q1 match because all three comparisons ignore case.
+        /// Example: IDs q1 and Q1 match because all three comparisons ignore case. Case is ignored
+        /// by ordinal rules, independent of the current culture.
         /// </summary>
         public bool Equals(IRQueryFacet lhs, IRQueryFacet rhs)
         {
             if (lhs != null && rhs != null && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID) && !string.IsNullOrEmpty(lhs.Name) && !string.IsNullOrEmpty(rhs.Name))
             {
-                return (0 == string.Compare(lhs.ID, rhs.ID, true)
-                       || (0 == string.Compare(lhs.Name, rhs.Name, true)
-                        || (0 == string.Compare(lhs.FriendlyName, rhs.FriendlyName,true))));
+                return string.Equals(lhs.ID, rhs.ID, System.StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(lhs.Name, rhs.Name, System.StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(lhs.FriendlyName, rhs.FriendlyName, System.StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
@@ -60,13 +62,17 @@
 
     class IRResultFacetComparer : IEqualityComparer<IRResultFacet>
     {
+        /// <summary>
+        /// Same rules as the query facet comparer: ID, Name or FriendlyName matching is enough,
+        /// compared ordinally while ignoring case.
+        /// </summary>
         public bool Equals(IRResultFacet lhs, IRResultFacet rhs)
         {
             if (lhs != null && rhs != null && !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID) && !string.IsNullOrEmpty(lhs.Name) && !string.IsNullOrEmpty(rhs.Name))
             {
-                return (0 == string.Compare(lhs.ID, rhs.ID, true)
-                       || (0 == string.Compare(lhs.Name, rhs.Name, true)
-                        || (0 == string.Compare(lhs.FriendlyName, rhs.FriendlyName, true))));
+                return string.Equals(lhs.ID, rhs.ID, System.StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(lhs.Name, rhs.Name, System.StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(lhs.FriendlyName, rhs.FriendlyName, System.StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
@@ -85,10 +91,10 @@
         public bool Equals(IRSearchCriteria lhs, IRSearchCriteria rhs)
         {
             // An empty or null Identifier on either side makes the pair unequal; otherwise a
-            // case-sensitive match decides.
+            // case-sensitive ordinal match decides.
             if (lhs != null && rhs != null && !string.IsNullOrEmpty(lhs.Identifier) && !string.IsNullOrEmpty(rhs.Identifier))
             {
-                return (0 == string.Compare(lhs.Identifier, rhs.Identifier, false));
+                return string.Equals(lhs.Identifier, rhs.Identifier, System.StringComparison.Ordinal);
             }
             return false;
         }
@@ -110,15 +116,15 @@
         /// </summary>
         public bool Equals(IRFilterCriteriaGroup lhs, IRFilterCriteriaGroup rhs)
         {           
-             if (lhs == null || rhs == null)
+             // The ID has to match in every case, so it is checked first; the name comparison
+             // only runs for pairs that already share an ID.
+             if (lhs == null || rhs == null || string.IsNullOrEmpty(lhs.ID) || string.IsNullOrEmpty(rhs.ID))
+                return false;
+             if (!string.Equals(lhs.ID, rhs.ID, System.StringComparison.Ordinal))
                 return false;
              if (!string.IsNullOrEmpty(lhs.GroupingName) && !string.IsNullOrEmpty(rhs.GroupingName))
-             {
-                 return (0 == string.Compare(lhs.GroupingName, rhs.GroupingName, false)
-                         && (!string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID) && (0 == string.Compare(lhs.ID, rhs.ID, false))));
-             }
-             else
-                 return !string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID) && (0 == string.Compare(lhs.ID, rhs.ID, false));
+                 return string.Equals(lhs.GroupingName, rhs.GroupingName, System.StringComparison.Ordinal);
+             return true;
         }
 
         public int GetHashCode(IRFilterCriteriaGroup op)
@@ -132,19 +138,25 @@
     public class CriteriaGroupBinderComparer : IEqualityComparer<CriteriaGroupBinder>
     {
         /// <summary>
-        /// Non-empty IDs on both sides decide alone, ignoring case. Otherwise the binders are equal
-        /// if either GroupName is empty or the names match ignoring case, so a binder lacking both
-        /// ID and GroupName equals any non-null binder.
+        /// Non-empty IDs on both sides decide alone, ignoring case by ordinal rules. Otherwise the
+        /// binders are equal if either GroupName is empty or the names match ignoring case (again
+        /// ordinally, independent of the current culture), so a binder lacking both ID and
+        /// GroupName equals any non-null binder.
         /// </summary>
         public bool Equals(CriteriaGroupBinder lhs, CriteriaGroupBinder rhs)
         {
             if (lhs == null || rhs == null)
                 return false;
 
+            // A binder always equals itself under the rules below, and dictionary lookups often
+            // pass the very key instance that is stored, so that case needs no string work.
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+
             if (!string.IsNullOrEmpty(lhs.ID) && !string.IsNullOrEmpty(rhs.ID))
-                return (0 == string.Compare(lhs.ID, rhs.ID, true));            
+                return string.Equals(lhs.ID, rhs.ID, System.StringComparison.OrdinalIgnoreCase);
             else
-                return (string.IsNullOrEmpty(lhs.GroupName) || string.IsNullOrEmpty(rhs.GroupName) || (0 == string.Compare(lhs.GroupName, rhs.GroupName, true)));            
+                return (string.IsNullOrEmpty(lhs.GroupName) || string.IsNullOrEmpty(rhs.GroupName) || string.Equals(lhs.GroupName, rhs.GroupName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
